The host can only be told how many game seconds to run, and nothing else. A scripted run has to wait out the full length even when the game finished starting long before. It exits with 0 whether the start finished or not. It always sleeps to hold 60 frames a second. The save folder can only be changed through the environment. An argument that is not a number crashes it with a stack trace.

Scripted runs need to stop once the start is done and to fail when it never is. They need an unpaced mode and a save folder given on the command line. Bad arguments should print a usage and exit with a distinct code.

Today `Main` reads `args[0]` with `float.Parse` under the invariant culture and ignores every other argument. It sets the save folder from `GAME_SAVE_PATH` with a temp-folder fallback, hooks `global::Main.onStartDone` to note the loading progress and print the frame, and builds the boot scene. It then steps `Math.Ceiling(seconds * 60f)` frames. After each step it sleeps so that frame n ends no sooner than n/60 of a second after the clock started. It prints two summary lines and returns 0 unconditionally.

For someone driving the host from a script, that shape causes three problems. First, the exit code carries no information. The one event that says the game came up is `onStartDone`, and the program prints a line when it fires but never looks at it again. A wrapper has to scrape stdout for "Start done at frame" to know whether anything worked. Second, the run length is fixed. If the start finishes in three seconds and the script asked for thirty to be safe, the remaining twenty-seven seconds of paced frames are pure waiting. Third, a typo such as "ten" makes `float.Parse` throw a `FormatException` that nothing catches. The user gets a stack trace instead of a message.

I want the command line to express these needs directly. A bare number stays the run length in game seconds, so `host 10` and `host` behave exactly as now. An option that runs until the start is done ends the loop on the frame where `onStartDone` fired, or a chosen number of game seconds after it. With that option, a run that reaches its full length without the start finishing exits with 1. A settle option gives the extra game seconds. An unpaced option drops the sleep. A save option names the save folder and takes precedence over `GAME_SAVE_PATH`, so a script can point each run at its own fresh folder without exporting variables. A help option prints the usage. Anything not understood prints the reason and the usage to stderr and exits with 2, so the three outcomes are distinguishable: 0, 1 and 2.

I tie the failing exit code to the until-started option rather than making every run fail when the start does not finish. The plain `host 10` run is what people use today to watch the boot. Turning its result into 1 whenever ten seconds happen not to be enough would change the meaning of an invocation nobody asked to change. Asking to run until started is asking whether the start happens, so failing there is the natural answer. Keeping it to one option also avoids a separate "require" switch that would almost always be given together with it.

For the stop itself, the lambda on `onStartDone` already runs at the right moment. I have it also record that the start is done and the `Time.frameCount` at that point. The loop checks after each `Engine.Step()` whether the start is done and whether `Time.frameCount` minus that recorded frame has reached the settle frames. If so, it breaks before sleeping. With no settle the difference is 0 on the very frame the start finished, so the run ends there. I keep a separate boolean rather than treating a recorded frame of 0 as "not yet". That way the check does not depend on what `Time.frameCount` reads during the first step. Settle seconds turn into frames with the same `Math.Ceiling(x * 60f)` the run length uses, so both are counted alike.

The unpaced option needs care because of the comment above the loop. The pacing exists so that the data download gets the real time it would have on a phone. Running frames back to back means the download may still be in flight when many game seconds have passed. I state that trade in the header comment and update the loop comment, rather than pretending the two modes are equivalent. It is still useful for runs that do not depend on the network, or where the download has no servers configured.

Parsing is a small hand-written loop over the arguments, since the file uses nothing beyond the standard library and the options are few. Options that take a value consume the next argument and fail with a specific message when it is missing. Any other argument is taken as the run length if it is a number of game seconds, and is an error otherwise. A second number is also an error, since silently taking the last one would hide a mistake. Numbers are parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse(string, IFormatProvider)` uses, so every length accepted today is still accepted the same way. On top of that I reject negatives, NaN and infinities. A negative length today silently runs zero frames and an infinite one overflows the frame count, and neither is a meaningful request. A settle above zero given without until-started is reported as an error too, because it would otherwise be ignored.

The options live in a small private nested class. The usage text is a private constant, so the help output and the error output print the same thing. Nothing public changes. `Setting`, `FindDataFolder`, `LoadDataAsset` and `BuildBootScene` keep their signatures and behaviour. The tests call `FindDataFolder` and `BuildBootScene` directly and never go through `Main`, so they are untouched. The save path still falls back to `Setting("GAME_SAVE_PATH", …)` and then to the temp folder when no save option is given. The "Save folder:" line still prints whatever path is used.

Two examples make the difference concrete. Take `host 30 --until-started`, and suppose the start finishes during frame 180. Today the second argument is ignored: 1800 paced frames run, about thirty seconds of wall time, and the program returns 0. With the new lines, the loop breaks right after frame 180's step and the summary reports 180 frames. The program returns 0 after about three seconds. If the start never finishes in that run, all 1800 frames run and "Start was not done after 1800 frames" goes to stderr. The program then returns 1, assuming `Time.frameCount` counts one per step as the summary line implies. Adding `--settle 2` to the finishing case runs until `Time.frameCount - 180 >= 120`, so the loop ends on frame 300.

The second example is a mistyped run, `host ten`. Today `float.Parse("ten", …)` throws before anything else happens and the process dies with an unhandled exception. With the new lines, parsing reports "Not a number of game seconds or an option: ten", prints the usage to stderr and returns 2. Likewise `host --settle` with no value reports that the settle option wants a number of game seconds and returns 2. `host --help` prints the usage to stdout and returns 0 without building any scene.

An early break also skips the final sleep, which is fine because nothing follows but printing. The summary line still reads `Time.frameCount`, so an early stop reports the frames that actually ran, not the requested length. The loading progress printed is still the one captured in the lambda. It stays 0 when the start never finished, as today.

Tests should pin down the parsing and the outcomes. Parsing should cover: no arguments giving 10 seconds and pacing on; a number plus options in either order; each malformed case returning false with its message; a negative, NaN or doubled number being rejected; and settle without until-started being rejected. The run outcomes are that until-started stops on the start frame with settle 0 and a fixed number of frames later with a settle, and exits 1 when the start never comes. `TryParseOptions` is private, so those checks probably have to go through `Main` with a short run length, or the method has to be opened to the test assembly later.

@@ -1,6 +1,10 @@
 // The start: does the engine's part and no more. It builds the objects the boot scene holds, with
 // their inspector values, registers the main scene that Boot loads, then runs frames for the game
 // seconds given (default 10), 60 frames a second.
+// Options: --until-started stops once Main's start is done (after --settle game seconds more) and
+// exits with 1 if it never is; --unpaced runs the frames back to back, which gives the data
+// download less real time than a phone would; --save names the save folder over GAME_SAVE_PATH;
+// --help prints the usage. Arguments not understood print the usage and exit with 2.
 // Settings (environment): GAME_SAVE_PATH (save folder), GAME_TEST_BUCKET_URL and
 // GAME_LIVE_BUCKET_URL (data download servers), GAME_FAA_RETRIEVE_URL and GAME_FAA_AWARD_URL (the
 // reward ads' rewards server); none by default.
@@ -13,30 +17,71 @@
 
 public static class Program
 {
+	private const string Usage =
+		"Usage: host [seconds] [--until-started [--settle seconds]] [--unpaced] [--save folder]\n" +
+		"  seconds          game seconds to run, 60 frames each (default 10)\n" +
+		"  --until-started  stop once Main's start is done; exit with 1 if it never is\n" +
+		"  --settle s       with --until-started, run s game seconds more after the start\n" +
+		"  --unpaced        run frames back to back instead of 60 a second\n" +
+		"  --save folder    the save folder, over GAME_SAVE_PATH\n" +
+		"  --help           print this";
+
 	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
-		Application.persistentDataPath = Setting("GAME_SAVE_PATH", Path.Combine(Path.GetTempPath(), "game-save"));
+		Options options;
+		string error;
+		if (!TryParseOptions(args, out options, out error))
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		if (options.help)
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		Application.persistentDataPath = options.savePath ?? Setting("GAME_SAVE_PATH", Path.Combine(Path.GetTempPath(), "game-save"));
 		Console.WriteLine("Save folder: " + Application.persistentDataPath);
 		float loadingProgress = 0f;
+		bool startDone = false;
+		int startDoneFrame = 0;
 		global::Main.onStartDone += () =>
 		{
 			loadingProgress = Loading.instance.progress;
+			startDone = true;
+			startDoneFrame = Time.frameCount;
 			Console.WriteLine("Start done at frame " + Time.frameCount);
 		};
 		BuildBootScene();
-		// Frames are paced at 60 a second, so that the data download has the real time it has on a phone.
+		// Frames are paced at 60 a second, so that the data download has the real time it has on a phone,
+		// unless --unpaced asks for them back to back. --until-started ends the run once the start is
+		// done and the settle frames after it have run.
+		int frames = (int)Math.Ceiling(options.seconds * 60f);
+		int settleFrames = (int)Math.Ceiling(options.settleSeconds * 60f);
 		var clock = Stopwatch.StartNew();
-		for (int frame = 1; frame <= (int)Math.Ceiling(seconds * 60f); ++frame)
+		for (int frame = 1; frame <= frames; ++frame)
 		{
 			Engine.Step();
-			Thread.Sleep(Math.Max(0, (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds)));
+			if (options.untilStarted && startDone && Time.frameCount - startDoneFrame >= settleFrames)
+			{
+				break;
+			}
+			if (options.paced)
+			{
+				Thread.Sleep(Math.Max(0, (int)(frame * 1000L / 60 - clock.ElapsedMilliseconds)));
+			}
 		}
 		Console.WriteLine(string.Format("Ran {0} frames; loading progress reached {1}; scenes asked for: {2}",
 			Time.frameCount, loadingProgress, string.Join(", ", Application.loadedLevels)));
 		Console.WriteLine(string.Format("Services started: Chartboost app {0}, Flurry sessions {1}, Facebook {2}, Twitter key {3}, GameCircle {4}, Vungle app {5}, store requests {6}",
 			ChartboostAndroid.appId, FlurryAndroid.sessions.Count, FacebookAndroid.initialised, TwitterAndroid.consumerKey,
 			GameCircle.initialised, VungleAndroid.appId, Prime31.AmazonIAP.itemDataRequests.Count));
+		if (options.untilStarted && !startDone)
+		{
+			Console.Error.WriteLine("Start was not done after " + Time.frameCount + " frames");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -44,6 +89,78 @@
 	{
 		string value = Environment.GetEnvironmentVariable(name);
 		return string.IsNullOrEmpty(value) ? fallback : value;
+	}
+
+	/// <summary>
+	/// Reads the command line: the game seconds to run and the options, in any order. False, with
+	/// the reason, when an argument is not understood.
+	/// </summary>
+	private static bool TryParseOptions(string[] args, out Options options, out string error)
+	{
+		options = new Options();
+		error = null;
+		bool haveSeconds = false;
+		for (int i = 0; i < args.Length; ++i)
+		{
+			string arg = args[i];
+			switch (arg)
+			{
+				case "--help":
+				case "-h":
+					options.help = true;
+					break;
+				case "--until-started":
+					options.untilStarted = true;
+					break;
+				case "--unpaced":
+					options.paced = false;
+					break;
+				case "--settle":
+					if (i + 1 >= args.Length || !TryParseSeconds(args[i + 1], out options.settleSeconds))
+					{
+						error = "--settle wants a number of game seconds";
+						return false;
+					}
+					++i;
+					break;
+				case "--save":
+					if (i + 1 >= args.Length || string.IsNullOrEmpty(args[i + 1]))
+					{
+						error = "--save wants a folder";
+						return false;
+					}
+					options.savePath = args[++i];
+					break;
+				default:
+					if (haveSeconds)
+					{
+						error = "The game seconds are given twice: " + arg;
+						return false;
+					}
+					if (!TryParseSeconds(arg, out options.seconds))
+					{
+						error = "Not a number of game seconds or an option: " + arg;
+						return false;
+					}
+					haveSeconds = true;
+					break;
+			}
+		}
+		if (options.settleSeconds > 0f && !options.untilStarted)
+		{
+			error = "--settle only applies with --until-started";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A number of game seconds, read as the run length always was: not negative and finite.
+	/// </summary>
+	private static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds);
 	}
 
 	/// <summary>
@@ -207,4 +324,17 @@
 		gfx.helmetAnimation = Child(car, "Helmet").AddComponent<Animation>();
 		return gfx;
 	}
+
+	/// <summary>
+	/// What the command line asks for.
+	/// </summary>
+	private sealed class Options
+	{
+		public float seconds = 10f;
+		public bool untilStarted;
+		public float settleSeconds;
+		public bool paced = true;
+		public string savePath;
+		public bool help;
+	}
 }
